When the workflow selection is cleared after a case was loaded, the combined case controller reports that its context changed, but then throws as soon as it tries to record the new state. It should accept "no workflow instance selected" as an ordinary state: report the change once, remember that no case is loaded, and report a change again when any case is selected later, including the previous one. The check should also compare against the id the case had when it was loaded, even if that record changes afterwards. All other outcomes, including the failure on a wrong context type, stay as they are.

The two halves of this tracking disagree about what a valid state is. `IsLoadedContextChanged` walks from `_selectedWorkflowInstanceContext` to the case id with null-conditional access at every step, so a missing context, instance or record simply yields a null id. `UpdateCurrentContext` walks nearly the same path with plain member access, and its own comment admits that it throws if no workflow instance is selected.

Take a loaded case with id A, after which the selection is cleared. Today the loaded id is A and the current id is null, so the XOR branch returns true. The base class, which according to the comment calls `UpdateCurrentContext` to record what was loaded, then presumably reaches that method, where `SelectedWorkflowInstance` is null and reading `WorkflowCaseRecord` raises a NullReferenceException. The assignment never happens, so the field still holds the record of case A. The getter reports a change that the class has no way to acknowledge.

That stale field matters beyond the one exception. The Droid bootstrapper registers this controller as a single instance, so its state outlives any one visit to the view. While nothing is selected, every further check compares A with null and returns true again. If something upstream swallows the exception and the user then picks case A once more, the check compares A with A and returns false, although the view may have been emptied in between.

The direct remedy is to let both members read the selected case in the same way. I want one private helper that returns the selected record or null and is used by the check and by the recording step. Adding two question marks to `UpdateCurrentContext` would stop the exception too, but it would leave two copies of the same long cast and path, and the difference between those copies is exactly how this gap arose. The helper keeps the direct cast to `WorkflowContext`, so a context of another type still throws InvalidCastException from both members. Switching to `as` would turn a wiring mistake into a silent "no case selected", which is worse than failing.

There is a second weakness in what gets remembered. The field keeps a reference to the record itself, and the check reads `ContextId` from it each time. If that container is ever given another id in place, the loaded side and the current side both see the new value and the check returns false. I have yet to confirm whether anything does that to a record, but the question being asked is which case was loaded, and an id captured at load time answers it without depending on that. So the field becomes a `Guid?` filled by `UpdateCurrentContext`. It also means the controller no longer holds on to a whole hit list row just to read one value.

With two nullable ids at hand, the nested conditions collapse into a single inequality. C# lifts `!=` over `Guid?` so that two nulls are equal, one null against a value is unequal, and two values compare by content. Those are the three outcomes the present branches spell out by hand, so the truth table does not move. I prefer that to keeping the XOR and the two `.Value` reads, with a short comment stating the rule for readers who do not have the lifted operators in mind.

Running the cleared selection through the new lines: the loaded id is A, the current id is null, and the check returns true. `UpdateCurrentContext` then stores null without throwing, and the next check compares null with null and returns false. Selecting A again gives null against A, which is true, so the case is loaded afresh. For an ordinary switch from A to B, both the present and the new lines return true, record B, and then return false on the following check.

Some boundaries stay where they are. A selected instance without a case record already leads to a null being recorded today, and it still does. Two workflow instances that point to the same case id still count as unchanged, which seems right to me because this check is about the case and not the instance. What the base class does with its view when the change leads to no case at all has to be checked separately, since until now that route ended in the exception.

A test should pin down the whole sequence on one controller: load A, clear the selection, expect a change, record it without an exception, expect no change, select A again, expect a change. Beside it I would want the plain A to B switch, the start with nothing loaded and nothing selected giving false, and a missing context behaving like a missing instance. If the record's id can be set from a test, altering it after loading should be reported as a change. A context of a foreign type should still raise InvalidCastException from both members.

@@ -16,7 +16,11 @@
     public class WorkflowCombinedCaseController : BaseWorkflowJalvazaCombinedCaseController<IWorkflowCombinedCaseView>,
                                                   IWorkflowController
     {
-        private ContextContainer<HitListRowCase> _workflowCaseRecord;
+        /// <summary>
+        ///     The context id of the case record at the time it was loaded, or null when no case is loaded.
+        ///     The id is kept instead of the record, so that a later change of the record is still noticed.
+        /// </summary>
+        private Guid? _loadedCaseRecordContextId;
 
         /// <summary>
         ///     The constructor of the class.
@@ -36,42 +40,27 @@
         }
 
         /// <summary>
-        /// True when exactly one of the loaded and current case context ids is null, or when both
-        /// are set and differ; false when both are null.
+        /// True when the selected case is not the one recorded by the last UpdateCurrentContext call.
+        /// This includes a case selected while none was loaded, and a loaded case whose selection
+        /// was cleared; false when both context ids are equal or both are null.
         /// </summary>
         protected override bool IsLoadedContextChanged
         {
             get
             {
-                Guid? loadedCaseRecordContextId = _workflowCaseRecord?.ContextId;
-                // Casts the context to WorkflowContext; a context of another type throws
-                // InvalidCastException.
-                Guid? currentCaseRecordContextId = ((WorkflowContext)_selectedWorkflowInstanceContext)?.SelectedWorkflowInstance?.WorkflowCaseRecord?.ContextId;
+                Guid? currentCaseRecordContextId = GetSelectedWorkflowCaseRecord()?.ContextId;
 
-                if (!(loadedCaseRecordContextId == null && currentCaseRecordContextId == null
-                ))
-
-                {
-                    // XOR is true when only one side has an id, meaning a case was loaded or
-                    // cleared.
-                    if (loadedCaseRecordContextId == null ^ currentCaseRecordContextId == null
-                    )
-
-                    {
-                        return true;
-                    }
-                    // Otherwise, when none is null we continue to check whethert the records' content is on the same entry...
-                    return loadedCaseRecordContextId.Value != currentCaseRecordContextId.Value;
-                }
-                return false;
+                // Comparing two nullable ids is true when only one side has an id, or when both have
+                // one and they differ. Two missing ids are equal.
+                return _loadedCaseRecordContextId != currentCaseRecordContextId;
             }
         }
 
         protected override void UpdateCurrentContext()
         {
-            // Throws if no workflow instance is selected; the base calls this to record the case
-            // that was loaded.
-            _workflowCaseRecord = ((WorkflowContext)_selectedWorkflowInstanceContext).SelectedWorkflowInstance.WorkflowCaseRecord;
+            // The base calls this to record the case that was loaded. Without a selected workflow
+            // instance null is recorded, so the cleared selection is reported only once.
+            _loadedCaseRecordContextId = GetSelectedWorkflowCaseRecord()?.ContextId;
         }
 
         protected override FeatureType GetFeatureType()
@@ -83,5 +72,16 @@
         {
             return UserInteractionType.Undefined;
         }
+
+        /// <summary>
+        ///     Returns the case record of the selected workflow instance, or null when there is no
+        ///     context, no selected instance or no case record.
+        /// </summary>
+        private ContextContainer<HitListRowCase> GetSelectedWorkflowCaseRecord()
+        {
+            // Casts the context to WorkflowContext; a context of another type throws
+            // InvalidCastException.
+            return ((WorkflowContext)_selectedWorkflowInstanceContext)?.SelectedWorkflowInstance?.WorkflowCaseRecord;
+        }
     }
 }
